Characters the user defined themselves (EUDC) do not always show up in this app's windows, and setting up that font fallback can itself break startup. Today only the Japanese code page's EUDC registry entries are read. The first registered value is used even when its file no longer exists, and a malformed value can throw before any window opens. The app should find a user-defined character file that actually exists, honour the current code page before the Japanese one, and leave the default window font alone when no such file can be found.

At startup the app builds a composite font family. It takes the default control font's source, adds a file URI pointing at an EUDC font with the #EUDC face, and installs that family through a default Window style by overriding the Style property metadata. The path of the EUDC file comes from HKCU\EUDC\932. A value named after the default font wins, then SystemDefaultEUDCFont. When neither value exists, the hard-coded C:\Windows\Fonts\EUDC.tte is used.

That resolution has several gaps. The key name is fixed to 932, so a user whose system uses another ANSI code page never gets their registered file. Whatever string the registry holds is taken on trust. If it names a file that has since been removed, the family still points at it and the fallback silently does nothing. If the value holds characters that are invalid in a path, Path.IsPathRooted or the Uri constructor can throw from inside OnStartup, and the first window never appears. The last-resort path also assumes Windows lives on drive C.

There is a second effect. Even when no usable file exists anywhere, the method still overrides the metadata for Window. Every window then gets a style whose family names a missing file. That fallback cannot help and only adds work to every glyph lookup.

Take two examples, with a default font whose source is "Meiryo UI". Suppose SystemDefaultEUDCFont holds "EUDC.TTE" but the file was deleted. Today fontPath becomes the Fonts folder plus EUDC.TTE, the family string becomes "Meiryo UI, file:///.../Fonts/EUDC.TTE#EUDC", and the style is installed anyway. In the new code that candidate fails the existence check, and so does the built-in EUDC.tte. The method returns before touching the style, and windows keep the plain default font. Now suppose a machine whose current culture reports ANSI code page 1252 and whose EUDC file is registered under HKCU\EUDC\1252. Today that key is never opened and the hard-coded path is used. In the new code that value is the first candidate. If the file exists, it becomes the fallback.

I want the lookup to produce an ordered list of candidates and then pick the first one that resolves to an existing file. The order keeps the current precedence within a code page: the font-specific value first, then SystemDefaultEUDCFont. The code pages are tried with the current culture's ANSI code page first and 932 after it, unless they are the same. The plain file name "EUDC.tte" comes last. It resolves against the Fonts special folder exactly as relative registry values already do, so the drive letter no longer matters.

I use CultureInfo.CurrentCulture.TextInfo.ANSICodePage as the code page source. The EUDC keys are probably keyed by the system ANSI code page rather than the user's format culture, so the two can differ. Keeping 932 as a second pass means a Japanese setup's registered file is still tried, even when the culture points elsewhere. Encoding.Default would be the other obvious choice, but on newer runtimes it reports UTF-8, which never matches an EUDC key.

Registry value names are still matched with the same CompareTo(...) == 0 comparison over GetValueNames as today, so which names count as a match does not change. Only the way matches are used changes. Empty strings are skipped.

Path handling moves into its own small resolver. It trims the value and expands environment variables, since a REG_SZ value may contain %SystemRoot% that GetValue does not expand. It rejects anything containing invalid path characters by returning null instead of letting an exception escape, and roots relative names under the Fonts folder. File.Exists then decides. It does not throw for odd input or denied access; it simply returns false, which fits the rule that a bad candidate is skipped.

When no candidate survives, PrepareEUDCFont returns before building the family or the style. The metadata for Window is then not overridden at all. That still honours the existing rule that the override may happen at most once per process, because the override now happens either once or not at all. The only caller is OnStartup, once per run, so nothing else depends on the override having taken place.

I considered keeping the old shape, with one string and later assignments overriding earlier ones, and adding File.Exists checks around each assignment. With two code pages and three sources that turns into nested conditions, which are harder to read than a list walked in order. The list also makes the precedence explicit in one place instead of implied by statement order.

I also considered catching exceptions around the whole method. That would hide the crash but keep a fallback that points at nothing, and it would also swallow real failures in the style setup. Validating each candidate addresses the actual cause.

The file header comment says startup builds a font fallback so that user-defined characters render. That becomes conditional, so the header needs to say the fallback is built only when an EUDC file is found. The comment next to the style also describes how a relative value turns into a path and then a URI. That now happens in the resolver, and the comment should say that the family refers to a file already known to exist. Two imports are needed: System.Collections.Generic for the candidate list and the code page sequence, and System.Globalization for CultureInfo.

Nothing outside this class depends on these internals. The App constructor in the certificate print project and the splash flag read by the startup window do not touch the font code, so IsSplashScreenEnabled and the startup flow stay as they are.

Edge cases I am keeping in mind include a value consisting only of spaces, which becomes empty after trimming and is dropped. A value with a quote or angle bracket is rejected by the invalid-character test. An absolute path on another drive is used as is if it exists. The same file can appear twice, for example under 932 and under the current code page; the first hit returns, so duplicates are harmless. A missing HKCU\EUDC key for a code page is skipped.

A test for this would set up registry values under a scratch code page and check which path comes out of the candidate search. The font-specific value should win over SystemDefaultEUDCFont when both files exist, and the search should fall through to the next one when the first is missing. A test should also check that null comes back, and no style is installed, when nothing exists. A value like "%SystemRoot%\Fonts\EUDC.TTE" should resolve to an absolute path.

@@ -1,7 +1,8 @@
 /*
  * Runs at application start and exit: startup may point the first window at the splash screen,
- * optionally blocks a second copy with a named mutex, and then builds a font fallback so
- * end-user-defined characters render in windows. Exit shuts down sound and releases any mutex
+ * optionally blocks a second copy with a named mutex, and then, when an EUDC font file can be
+ * found, builds a font fallback so end-user-defined characters render in windows. Exit shuts
+ * down sound and releases any mutex
  * taken at startup. The font setup runs here, before the StartupUri window is created, so that
  * window already gets the new default style.
  */
@@ -11,6 +12,8 @@
 using System.Windows.Media;
 using Microsoft.Win32;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FlashAnzanKyogi
 {
@@ -82,53 +85,23 @@
             // for a font-specific EUDC file.
             string eudcFontSource = (System.Windows.Controls.Control.FontFamilyProperty.DefaultMetadata.DefaultValue as FontFamily).Source;
 
-            string filePath = @"C:\Windows\Fonts\EUDC.tte";
-            string filePath_system = null;
-            string filePath_eudc = null;
-            using (RegistryKey rgKey = Registry.CurrentUser.OpenSubKey(@"EUDC\932"))
+            // フォントのパス
+            string fontPath = FindEUDCFontPath(eudcFontSource);
+            if (fontPath == null)
             {
-                if (rgKey != null)
-                {
-                    foreach (string valueName in rgKey.GetValueNames())
-                    {
-                        if (valueName.CompareTo("SystemDefaultEUDCFont") == 0)
-                        {
-                            filePath_system = rgKey.GetValue(valueName) as string;
-                        }
-
-                        if (valueName.CompareTo(eudcFontSource) == 0)
-                        {
-                            filePath_eudc = rgKey.GetValue(valueName) as string;
-                        }
-                    }
-                }
-
-                if (filePath_system != null)
-                {
-                    filePath = filePath_system;
-                }
-
-                // Checked after the system-wide entry, so a file registered under the default
-                // font's name wins over the system default; the hard-coded path is kept only when
-                // neither value exists.
-                if (filePath_eudc != null)
-                {
-                    filePath = filePath_eudc;
-                }
+                // No candidate names an existing file, so windows keep the default font instead
+                // of a fallback that points at nothing; the metadata is then not overridden.
+                return;
             }
-
-            // フォントのパス
-            string fontPath = Path.IsPathRooted(filePath) ? filePath : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), filePath);
 
             // フォント名
             eudcFontSource = eudcFontSource + ", " + new Uri(fontPath).AbsoluteUri + "#EUDC";
 
             // フォント変更
             FontFamily fontFamily = new FontFamily(eudcFontSource);
-            // The family string lists the default font and then the EUDC file as a fallback: a
-            // relative value such as EUDC.TTE becomes a path under the system Fonts folder, then a
-            // file URI ending in #EUDC, so glyphs missing from the default font come from that
-            // file.
+            // The family string lists the default font and then the EUDC file as a fallback: the
+            // file already resolved and known to exist becomes a file URI ending in #EUDC, so
+            // glyphs missing from the default font come from that file.
             Style style = new Style(typeof(Window));
             style.Setters.Add(new Setter(Window.FontFamilyProperty, fontFamily));
             // Metadata for a type and property can be overridden only once, so this method must
@@ -136,5 +109,78 @@
             // Window.
             FrameworkElement.StyleProperty.OverrideMetadata(typeof(Window), new FrameworkPropertyMetadata(style));
         }
+
+        // ユーザー定義文字のファイルを探す
+        static string FindEUDCFontPath(string fontSource)
+        {
+            List<string> candidates = new List<string>();
+            foreach (int codePage in GetEUDCCodePages())
+            {
+                using (RegistryKey rgKey = Registry.CurrentUser.OpenSubKey(@"EUDC\" + codePage))
+                {
+                    if (rgKey == null)
+                    {
+                        continue;
+                    }
+
+                    // A file registered under the default font's name is tried before the
+                    // system-wide entry of the same code page.
+                    AddEUDCCandidate(candidates, rgKey, fontSource);
+                    AddEUDCCandidate(candidates, rgKey, "SystemDefaultEUDCFont");
+                }
+            }
+
+            // どこにも登録がない場合の標準ファイル
+            candidates.Add("EUDC.tte");
+
+            foreach (string candidate in candidates)
+            {
+                string fontPath = ResolveEUDCFontPath(candidate);
+                if (fontPath != null && File.Exists(fontPath))
+                {
+                    return fontPath;
+                }
+            }
+
+            return null;
+        }
+
+        // 現在のコードページを先に、次に日本語のコードページ
+        static IEnumerable<int> GetEUDCCodePages()
+        {
+            int codePage = CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
+            yield return codePage;
+            if (codePage != 932)
+            {
+                yield return 932;
+            }
+        }
+
+        static void AddEUDCCandidate(List<string> candidates, RegistryKey rgKey, string valueName)
+        {
+            foreach (string name in rgKey.GetValueNames())
+            {
+                if (name.CompareTo(valueName) == 0)
+                {
+                    string value = rgKey.GetValue(name) as string;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        candidates.Add(value);
+                    }
+                }
+            }
+        }
+
+        // 相対パスはフォントフォルダ基準、不正なパスは null
+        static string ResolveEUDCFontPath(string filePath)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(filePath.Trim());
+            if (expanded.Length == 0 || expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            return Path.IsPathRooted(expanded) ? expanded : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), expanded);
+        }
     }
 }
